When candidate layouts are filled and compared, leftover space is measured wrongly. Saw kerf is ignored, so an offcut can reach past the end of its strip. Stacked cuts are counted as if they lay side by side, so the space below a stack is lost, and a skipped cut pushes later ones sideways out of the column. Offcuts also earn points, so a wasteful layout can beat a full one, and a layout holding nothing can raise an exception. Leftovers and positions should be true for rows and stacks alike, and the layout placing the most part area should win.

The trouble sits in how SelectBestColumns keeps its books while it fills a layout. It starts cNowHSize at minCutSize and takes off childItem.HorizontalValue for each filled cut, and nothing else. The position where an offcut would start does include the kerf, because childDrawPosition adds the width plus sawKerf. So the start of the offcut and its width come from two different sums, and the gap between them grows by one kerf for every cut.

A small row shows it. Take a budget of 1000, a kerf of 5, a row starting at X 0 and cuts of 300 and 200 that both find a part. Today cNowHSize ends at 500 and childDrawPosition.X ends at 510, so the offcut runs from 510 to 1010, ten units past the material. If each cut also pays its kerf, the remainder is 1000 less 305 less 205, which is 490, and the offcut ends at exactly 1000.

The same loop also serves vertical stacks, since the method calls itself with the output of SplitToVerticalCuts. There every cut is as wide as the column, and the column width is the budget. One filled cut brings cNowHSize to zero and a second makes it negative. The test for cNowHSize above zero then fails, so the free length under a stack is never recorded once anything has been placed in it.

Skipped cuts are worse in a stack. The else branch always moves offsetX left by the width of the cut. Suppose a column 400 wide and 600 long starts at the origin, the stack has heights 100 and 150, and the only part is 400 by 150. The first cut is too short for it and is skipped, so the second lands at X -400, Y 105, outside its own column. It should close the gap upward and land at 0, 0, leaving an offcut 400 wide from Y 155 down to 600.

In a row the skip moves the right way but not far enough: it takes back the width and leaves the kerf, so each skipped cut leaves a five unit gap at a kerf of 5. If every cut is skipped, childDrawPosition is still 0, 0, and a usable offcut is placed at the origin wherever the row really begins. Starting that position at the first cut of the layout settles the second point.

Then there is the choice between layouts. The score is the rightmost X plus the sum of all widths, offcuts included. With a budget of 1000, a single 1000 part scores 1000. The 300 and 200 row scores 510 plus 1000, so 1510, provided its offcut is usable. The half-empty row wins over the perfect one. Correcting the offcut width alone does not help, because 510 plus 990 is still 1500.

So I want the score to be the area of the parts actually placed. At a strip height of 400 the two layouts then come to 400000 and 200000, and the full one wins. Width alone would do for rows of full-height parts, but a column may hold a nested stack that fills only some of its length, and area covers both cases with one number. Ties keep going to the layout with fewer nodes, which favours one large part over several small ones of equal area.

To know the area I need the list of parts each layout consumed, including those in nested stacks. At present the recursive branch gets them by running CollectBlocks over the returned nodes. Once stacks carry offcuts, I would have to rely on how CollectBlocks treats an offcut node. I prefer to record parts as they are placed, in a small private holder that keeps the nodes and the parts apart. That way an offcut can never be mistaken for a part, either when scoring or when removing parts from the copy.

SelectBestColumns keeps its signature and return type, since other parts of PartMerger probably call it, and hands over to an inner method that returns the holder. The recursion uses the inner method directly. The direction of a layout can be read from its first cut: SplitToVerticalCuts marks its nodes LeftRight and SplitToHorizontalCuts marks them TopButton. I prefer that to another parameter, because the cuts already carry the answer and no caller has to learn anything.

For a stack the length budget has to be framCutLineLength, and the offcut's width is minCutSize. The recursive call already passes childItem.VerticalValue and childItem.HorizontalValue in those positions, so the arguments need no change. A part that ends flush with the material leaves minus one kerf, which fails the test for a positive remainder, so no sliver appears. IsUsableRemnant still has the last word on everything else.

Empty layouts need care as well. Today a layout with no filled cut and no usable offcut reaches j.Max with an empty list and throws. A sum of areas simply gives zero there. The recursive branch has a similar weak point in usedBlocks.Max: the height sets come from parts at least as wide as the column, while only parts of exactly its width can be placed, so all ten stacks may end up holding nothing.

I can close that by also offering a stack made of the matched part's own height. That part is known to fit the column, so the cut is always filled and the column is never empty. It wins only if it places more area, or the same area in fewer nodes. The column width no longer has to come from the widest used part either, because every part placed in a column has exactly that width, so childItem.HorizontalValue gives the same value.

The visible difference for consumers of the saw tree is that columns can now contain offcut nodes below their parts, created through the same CreateRemnantResult call and with the same TopButton style as those in rows. Row results already carry such nodes, so code that walks the tree probably copes, but any walker that assumes nested nodes always lead to a part still has to be checked. A strip filled through FillStrip may also receive different parts than before, which is the aim.

Tests should pin the row ending at 1000 with a 490 offcut, and the 1000 part beating the 300 and 200 pair. For stacks, the 400 by 600 column with the skipped first cut should give a part at 0, 0 and, if IsUsableRemnant accepts it, an offcut of 400 by 445 at Y 155. I would add a row whose first cut is skipped, starting away from the origin, a layout where nothing matches, and a column whose first ten stacks hold no part of its own width.

@@ -5,7 +5,8 @@
  * leftover length to FillColumns or records it as a remnant, and returns the parts still unplaced.
  * SplitToHorizontalCuts and SplitToVerticalCuts turn lists of sizes into rows or stacks of empty
  * cut nodes. SelectBestColumns fills such candidate layouts with parts, recursing through
- * SplitToVerticalCuts for columns that one part cannot fill, and keeps the highest-scoring layout.
+ * SplitToVerticalCuts for columns that one part cannot fill, and keeps the layout that places the
+ * largest part area. Leftover space is measured along a row or down a stack, saw kerf included.
  */
 using Nesting.Merging;
 using NestingLibPort.Enums;
@@ -278,15 +279,56 @@
 
         /// <summary>
         /// Fills each candidate layout, a list of cut nodes from the split methods, with parts and
-        /// returns the best one. minCutSize acts as the width budget: only parts no wider than it
-        /// are used, and cNowHSize starts there and drops by each filled cut's width.
-        /// framCutLineLength is the height given to any leftover remnant.
+        /// returns the nodes of the best one. minCutSize is the width of the area to fill and
+        /// framCutLineLength its height; only parts no wider than minCutSize are used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<SawTreeBlockResult> SelectBestColumns(List<List<SawTreeBlockResult>> sawTreeBlockResultList, List<BolckSize> sourceList, decimal minCutSize, decimal framCutLineLength)
         {
+            return SelectBestLayout(sawTreeBlockResultList, sourceList, minCutSize, framCutLineLength).Cuts;
+        }
+
+        /// <summary>
+        /// One candidate layout after filling. Cuts holds its nodes, offcuts included; UsedParts
+        /// holds only the parts placed in it, with those of nested stacks.
+        /// </summary>
+        private sealed class FilledCutLayout
+        {
+            public FilledCutLayout()
+            {
+                Cuts = new List<SawTreeBlockResult>();
+                UsedParts = new List<BolckSize>();
+            }
+
+            public List<SawTreeBlockResult> Cuts { get; private set; }
+
+            public List<BolckSize> UsedParts { get; private set; }
+
+            public decimal UsedArea
+            {
+                get { return UsedParts.Sum(j => j.Width * j.Height); }
+            }
+        }
+
+        /// <summary>
+        /// Tells a stack from a row. SplitToVerticalCuts marks its cuts LeftRight and
+        /// SplitToHorizontalCuts marks them TopButton, so the first cut decides.
+        /// </summary>
+        private static bool IsStackedLayout(List<SawTreeBlockResult> cuts)
+        {
+            return cuts.Count > 0 && cuts[0].cutDirectStyle == CutDirectStyle.LeftRight;
+        }
+
+        /// <summary>
+        /// Does the work of SelectBestColumns and also reports which parts the best layout uses.
+        /// A row consumes minCutSize from left to right, a stack consumes framCutLineLength from
+        /// top to bottom, and every filled cut costs its own size plus one sawKerf.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FilledCutLayout SelectBestLayout(List<List<SawTreeBlockResult>> sawTreeBlockResultList, List<BolckSize> sourceList, decimal minCutSize, decimal framCutLineLength)
+        {
             sourceList = sourceList.Where(j => j.Width <= minCutSize).ToList();
-            var sawTreeBlockResults = new List<List<SawTreeBlockResult>>();
+            var filledLayouts = new List<FilledCutLayout>();
             foreach (var item in sawTreeBlockResultList)
             {
                 // Each layout starts from its own copy of the filtered parts, so parts consumed
@@ -294,12 +336,16 @@
                 var cSourceList = new BolckSize[sourceList.Count()];
                 sourceList.ToList().CopyTo(cSourceList);
                 var cSourceList1 = cSourceList.ToList();
-                var children = new List<SawTreeBlockResult>();
-                var cNowHSize = minCutSize;
+                var layout = new FilledCutLayout();
+                var isStack = IsStackedLayout(item);
+                // Free size left in the direction in which the cuts follow each other.
+                var remainSize = isStack ? framCutLineLength : minCutSize;
                 var offsetX = 0f;
                 var offsetY = 0f;
                 var drawPosition = new PointF(0, 0);
-                var childDrawPosition = new PointF(0, 0);
+                // The first cut sits at the start of the layout, so a layout in which nothing
+                // matches still gets its remnant in the right place.
+                var childDrawPosition = item.Count > 0 ? item[0].Postition : new PointF(0, 0);
                 foreach (var childItem in item)
                 {
                     // A cut matches a part of exactly its width that is no taller than its length.
@@ -316,7 +362,10 @@
                         childResult.VerticalValue = childItem.VerticalValue;
                         childResult.cutDirectStyle = CutDirectStyle.TopButton;
 
-                        cNowHSize = cNowHSize - childItem.HorizontalValue;
+                        // The kerf is charged here as well, so that remainSize always agrees with
+                        // childDrawPosition; a cut that ends flush leaves a negative rest.
+                        remainSize = remainSize - (isStack ? childItem.VerticalValue : childItem.HorizontalValue);
+                        remainSize = remainSize - (decimal)sawKerf;
 
                         // The tallest part of the column's width within its length is matched. A
                         // part whose height equals the column's length fills the column by itself;
@@ -324,6 +373,7 @@
                         if (childItem.VerticalValue - matchBlock.Height == 0)
                         {
                             childResult.bolckSize = matchBlock;
+                            layout.UsedParts.Add(matchBlock);
                             childResult.HorizontalValue = childItem.HorizontalValue;
                             // The matched part is removed from this layout's copy so it cannot
                             // fill a second cut.
@@ -336,9 +386,9 @@
                             // least as wide as the column are combined into height sets by
                             // GetHeightCombinations and turned into stacks at the column's
                             // position. The first 10 stacks are passed back here with the column
-                            // width as the budget and its length as the remnant height. The
-                            // recursive call keeps only parts no wider than that budget, so only
-                            // parts exactly as wide as the column are placed.
+                            // width and length as the area to fill. The recursive call keeps only
+                            // parts no wider than the column, so only parts exactly as wide as the
+                            // column are placed, and it records the free length below them.
                             var allGreaterWidth = cSourceList1.Where(j => j.Width >= childItem.HorizontalValue).ToList();
                             var blockRectangles = cSourceList1.Where(j => j.Width >= childItem.HorizontalValue).ToList().Select(j => new RectangleF(0, 0, (float)j.Width, (float)j.Height)).ToList();
                             var candidateList = cSourceList1.Where(j => j.Width >= childItem.HorizontalValue).ToList();
@@ -346,45 +396,71 @@
                             var allExtendList = GetHeightCombinations(blockRectangles, childItem.VerticalValue, allGreaterWidth);
                             var verticalCutList = SplitToVerticalCuts(drawPosition, childItem.HorizontalValue, allExtendList);
                             verticalCutList = verticalCutList.Take(10).ToList();
-                            var verticalCutResult = SelectBestColumns(verticalCutList, candidateList, childItem.HorizontalValue, childItem.VerticalValue);
-
-                            // Parts used by the chosen stack are taken out of this layout's copy,
-                            // and the column node takes the width of the widest used part.
-                            var usedBlocks = CollectBlocks(verticalCutResult);
-                            cSourceList1 = cSourceList1.Except(usedBlocks).ToList();
-                            childResult.HorizontalValue = usedBlocks.Max(j => j.Width);
-                            childResult.sawTreeBlockResults.AddRange(verticalCutResult);
-                        }
-                        // childDrawPosition tracks the right edge of the last filled cut plus one
-                        // kerf, where a remnant would start.
-                        childDrawPosition = new PointF(childResult.Postition.X + (float)childResult.HorizontalValue + (float)sawKerf, childResult.Postition.Y);
-                        children.Add(childResult);
+                            // The heights above may all come from wider parts that cannot be
+                            // placed here. A stack of just the matched part always can, so the
+                            // column never ends up empty.
+                            var matchedHeights = new List<List<decimal>>
+                            {
+                                new List<decimal> { matchBlock.Height }
+                            };
+                            verticalCutList.AddRange(SplitToVerticalCuts(drawPosition, childItem.HorizontalValue, matchedHeights));
+                            var verticalCutResult = SelectBestLayout(verticalCutList, candidateList, childItem.HorizontalValue, childItem.VerticalValue);
+
+                            // Parts used by the chosen stack are taken out of this layout's copy
+                            // and count as used by this layout. They are all exactly as wide as
+                            // the column, so the column node keeps the width of its cut.
+                            cSourceList1 = cSourceList1.Except(verticalCutResult.UsedParts).ToList();
+                            layout.UsedParts.AddRange(verticalCutResult.UsedParts);
+                            childResult.HorizontalValue = childItem.HorizontalValue;
+                            childResult.sawTreeBlockResults.AddRange(verticalCutResult.Cuts);
+                        }
+                        // childDrawPosition tracks the far edge of the last filled cut plus one
+                        // kerf, where a remnant would start: its bottom edge in a stack, its right
+                        // edge in a row.
+                        if (isStack)
+                        {
+                            childDrawPosition = new PointF(childResult.Postition.X, childResult.Postition.Y + (float)childResult.VerticalValue + (float)sawKerf);
+                        }
+                        else
+                        {
+                            childDrawPosition = new PointF(childResult.Postition.X + (float)childResult.HorizontalValue + (float)sawKerf, childResult.Postition.Y);
+                        }
+                        layout.Cuts.Add(childResult);
                     }
                     else
                     {
-                        // An unmatched cut is dropped and later cuts shift left by its width to
-                        // close the gap; its width stays in cNowHSize and so becomes part of the
-                        // remnant.
-                        offsetX = offsetX - (float)childItem.HorizontalValue;
+                        // An unmatched cut is dropped together with its kerf. Later cuts close
+                        // the gap, upwards in a stack and to the left in a row; the space stays in
+                        // remainSize and so becomes part of the remnant.
+                        if (isStack)
+                        {
+                            offsetY = offsetY - (float)childItem.VerticalValue - (float)sawKerf;
+                        }
+                        else
+                        {
+                            offsetX = offsetX - (float)childItem.HorizontalValue - (float)sawKerf;
+                        }
                     }
                 }
 
-                // If no cut matched, childDrawPosition is still (0,0) and the remnant starts at
-                // the origin. The remnant is added only when width remains and IsUsableRemnant
-                // accepts it.
-                var noCutRectangle = new RectangleF(childDrawPosition.X, childDrawPosition.Y, (float)cNowHSize, (float)framCutLineLength);
-                if (cNowHSize > 0 && IsUsableRemnant(noCutRectangle))
-                {
-                    children.Add(CreateRemnantResult(noCutRectangle, CutDirectStyle.TopButton, nestBoard));
-                }
-
-                sawTreeBlockResults.Add(children);
-            }
-
-            // Layouts are scored by the rightmost child X plus the sum of child widths, highest
-            // first, with ties going to fewer children. For example, children at X 0 and 305 with
-            // widths 300 and 200 score 805. Remnant nodes count toward the score.
-            return sawTreeBlockResults.OrderByDescending(j => (decimal)j.Max(jj => jj.Postition.X) + j.Sum(jj => jj.HorizontalValue)).ThenBy(j => j.Count).First();
+                // The remnant lies below a stack, as wide as the column, or to the right of a row,
+                // as high as the row. It is added only when some size remains and IsUsableRemnant
+                // accepts it. Example: budget 1000, sawKerf 5 and a row of 300 and 200 from X 0
+                // leave a remnant from X 510 that is 490 wide.
+                var noCutRectangle = isStack
+                    ? new RectangleF(childDrawPosition.X, childDrawPosition.Y, (float)minCutSize, (float)remainSize)
+                    : new RectangleF(childDrawPosition.X, childDrawPosition.Y, (float)remainSize, (float)framCutLineLength);
+                if (remainSize > 0 && IsUsableRemnant(noCutRectangle))
+                {
+                    layout.Cuts.Add(CreateRemnantResult(noCutRectangle, CutDirectStyle.TopButton, nestBoard));
+                }
+
+                filledLayouts.Add(layout);
+            }
+
+            // Layouts are scored by the area of the parts they place, largest first, with ties
+            // going to fewer nodes. Remnants earn nothing, and a layout without parts scores zero.
+            return filledLayouts.OrderByDescending(j => j.UsedArea).ThenBy(j => j.Cuts.Count).First();
         }
     }
 }
